Several MLinExpr members take a long or int count or flat index and narrow it to uint for the native call without checking it. A negative value or one above uint.MaxValue therefore wraps around silently. For example, GetItem(-1) asks for element 4294967295, and Repeat(4294967298) repeats twice. GetItem(long) and SetItem also accept flat indexes at or past the expression's size, and nothing reports this.

Such arguments should be rejected with a clear Welvira error that names the argument and its value, instead of reaching the native side as a different number. Valid calls must behave exactly as today.

Five members of this wrapper pass a long or int straight into a native call behind a plain (uint) cast: Repeat and RepeatBlock with repeats, GetItem(long) and SetItem with idx, and Represent with maxlen. The doc comments on Repeat and GetItem already state that the value "has to fit in 0 to uint.MaxValue" or "must lie between 0 and uint.MaxValue". Nothing enforces that. The cast is unchecked, so it does not throw. It keeps the low 32 bits. A caller who breaks the documented contract gets no error. The native side receives an unrelated number.

The concrete results are bad. Repeat(-1, 0) sends 4294967295 to the native Repeat, which then tries to build an enormous expression or fails somewhere deep inside. Repeat(4294967298L) sends 2 and quietly returns a twice-repeated expression. For indexes, GetItem(-1) on a 2×3 expression asks for flat element 4294967295. SetItem(-1, e) tries to overwrite that element.

Out-of-range indexes that do fit in uint are a second gap. GetItem(6) on a 2×3 expression (size 6) passes 6 unchanged. Unlike GetItem(View), Reshape or Repeat, this path never reads an error state afterwards. So whatever the native Item does with a bad flat index is invisible to the caller. SetItem has the same shape. These two, like Pick, skip every check, and they are also what the array constructors use to fill an expression.

I want a single narrowing routine, so every count that crosses into a uint parameter is validated the same way. It is a private static method that takes the long value and the argument name. It reports a value below 0 or above uint.MaxValue through WelviraException.CheckError, and only then casts. The object constructor already reports a bad argument this way: CheckError with error code 3 and a message naming the argument. I reuse that code and style, so callers see the same kind of failure they already handle for a bad constructor argument.

CheckError with a nonzero code probably raises the Welvira exception. The constructor's else branch relies on that, since it stores no handle and falls through. I still keep the cast after the check so the method compiles with a single return path.

Flat element indexes need a tighter bound than uint.MaxValue, so they get a second private method. It reads GetSize() and rejects idx < 0 or idx >= size. The message reports both the index and the size, for example "Argument 'idx' = 6 is out of range for an expression of size 6". When size is below uint.MaxValue, any index that passes this test also fits in uint, so the cast that follows is safe.

I considered an upper-bound check for maxlen and repeats beyond uint.MaxValue. That bound is exactly what the shared helper gives them; no size relation applies to either. A repeat count of 0 stays allowed, as does a maxlen of 0. Neither wraps, and whatever the native side does with them is outside what this change is about.

There were other options. I could throw ArgumentOutOfRangeException directly from the standard library. That would introduce a second error style into a class that otherwise reports everything through WelviraException, so I rejected it. I could use a checked cast. It would catch wrap-around but throw OverflowException, which is again outside the Welvira error path. It also would not catch an index that fits in uint but exceeds the size. I could also call CheckError on the MExpression that GetItem returns. That relies on the native element object exposing GetLastError and GetErrorMessage, which I would have to verify. It also does nothing for SetItem, which returns nothing.

The integer indexer this[long idx] is left alone. It does not cast. It builds a View through Mat.MakeView, and the slice path already checks the returned object's error state. Negative indexes there are probably meaningful to MakeView, so a check in this class could break legitimate use. GetDim takes an int and passes it as is, with no narrowing, so it is also outside this issue.

Some edge cases need care. The default GetItem() uses idx 0. On a scalar expression, such as the result of Sum(), the size is probably 1, so 0 passes. The tests use e.Sum().GetItem().GetConstant() and e.GetItem(4) on a six-element expression, and both stay valid. On an expression of size 0, GetItem() now reports an error, where today it asks the native side for a nonexistent element. That is the intended outcome.

The Expr[] and MExpression[] constructors call SetItem for i from 0 to exprs.Length - 1 on a shape of exprs.Length. Every index is in range, and an empty array still makes no SetItem call. The only cost is one extra native GetSize call per SetItem. That is acceptable for a setter that writes a single element, and it keeps the constructors unchanged.

For valid inputs the behaviour does not change. Repeat(3, 0) still sends 3u and checks the returned object's error state as before. Represent() still sends 512u, so ToString keeps its output. SetItem(0, new MExpression(-1.0)) on a 2×3 expression still writes element 0. Only arguments that today wrap around or exceed the element count now raise an error.

Several comments have to be corrected. The Repeat summary says the count "has to fit", and the GetItem summary says the index "must lie" in the uint range. Both now should say that the value is checked and what happens when it is out of range. The GetItem upper bound also changes to the element count. The Represent summary mentions narrowing, and the SetItem and Represent summaries should describe the check too. The class header lists where CheckError is used and should mention the range checks.

Tests should cover several cases. Repeat(-1) and Repeat((long)uint.MaxValue + 3) must raise a Welvira error, not return an expression. GetItem(6) and SetItem(6, …) on a 2×3 expression must raise. GetItem(-1) must raise. Represent(-1) must raise. GetItem(5) and Repeat(0) must still succeed. Building an MLinExpr from an empty MExpression[] must still give a size-0 expression without error.

@@ -3,7 +3,9 @@
  * queries, term and constant updates, reshaping and evaluation to it by run-time binding. Native
  * calls that return a new object come back as dynamic values and become MLinExpr through the
  * implicit conversions near the end of the class. Several of these results are checked with
- * WelviraException.CheckError before they are returned. Axis-based helpers such as Diagonal,
+ * WelviraException.CheckError before they are returned, and counts and flat indexes that the
+ * native side takes as uint are range-checked and reported the same way rather than wrapped
+ * around. Axis-based helpers such as Diagonal,
  * Expand, Squeeze, Stack and Sum(axis) go through MHelper instead. Arithmetic operators lift
  * scalars and single expressions into operands of the default Shape and pass both sides to
  * BroadCastHelper. Comparison operators turn an expression and a right-hand side into an
@@ -205,18 +207,31 @@
   }
 
   /// <summary>
-  /// The repeat count is narrowed to uint for the native call, so it has to fit in 0 to
-  /// uint.MaxValue. The returned object carries its own error state, and CheckError inspects that
-  /// state before the result is handed out.
+  /// Narrows a count to the uint that the native calls take. A value below 0 or above
+  /// uint.MaxValue would otherwise wrap around silently and reach the native side as a different
+  /// number, so it is reported to WelviraException.CheckError with error code 3 and a message
+  /// naming the argument and its value.
+  /// </summary>
+  private static uint ToNativeUInt(long value, string name) {
+    if (value < 0L || value > uint.MaxValue) {
+      WelviraException.CheckError(3, "Argument '" + name + "' must lie between 0 and " + uint.MaxValue + ", got " + value);
+    }
+    return (uint)value;
+  }
+
+  /// <summary>
+  /// The repeat count must lie between 0 and uint.MaxValue; a value outside that range is reported
+  /// to CheckError instead of being wrapped around. The returned object carries its own error
+  /// state, and CheckError inspects that state before the result is handed out.
   /// </summary>
   public MLinExpr Repeat(long repeats, int axis = 0) {
-    dynamic ret = _self.Repeat((uint)repeats, axis);
+    dynamic ret = _self.Repeat(ToNativeUInt(repeats, "repeats"), axis);
     WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
     return ret;
   }
 
   private MLinExpr RepeatBlock(long repeats, int axis = 0) {
-    dynamic ret = _self.RepeatBlock((uint)repeats, axis);
+    dynamic ret = _self.RepeatBlock(ToNativeUInt(repeats, "repeats"), axis);
     WelviraException.CheckError(ret.GetLastError(), ret.GetErrorMessage());
     return ret;
   }
@@ -291,11 +306,24 @@
   }
 
   /// <summary>
-  /// Returns one element by flat index as an MExpression. The index is narrowed to uint, so it must
-  /// lie between 0 and uint.MaxValue.
+  /// Returns one element by flat index as an MExpression. The index must lie between 0 and
+  /// GetSize() - 1; any other value is reported to CheckError before the native call.
   /// </summary>
   public MExpression GetItem(long idx = 0L) {
-    return _self.Item((uint)idx);
+    return _self.Item(ToNativeIndex(idx));
+  }
+
+  /// <summary>
+  /// Checks a flat element index against the number of elements and narrows it to uint. An index
+  /// below 0 or at or past GetSize() is reported to WelviraException.CheckError with error code 3,
+  /// since the native element calls do not report it through this wrapper.
+  /// </summary>
+  private uint ToNativeIndex(long idx) {
+    long size = GetSize();
+    if (idx < 0L || idx >= size) {
+      WelviraException.CheckError(3, "Argument 'idx' = " + idx + " is out of range for an expression of size " + size);
+    }
+    return (uint)idx;
   }
 
   /// <summary>
@@ -316,11 +344,12 @@
   }
 
   /// <summary>
-  /// Overwrites the element at flat index idx. The array constructors rely on this to fill the
-  /// slots of a freshly created zero expression.
+  /// Overwrites the element at flat index idx, which must lie between 0 and GetSize() - 1 as for
+  /// GetItem. The array constructors rely on this to fill the slots of a freshly created zero
+  /// expression.
   /// </summary>
   public void SetItem(long idx, MExpression expr) {
-    _self.SetItem((uint)idx, expr.Get());
+    _self.SetItem(ToNativeIndex(idx), expr.Get());
   }
 
   /// <summary>
@@ -366,11 +395,11 @@
   }
 
   /// <summary>
-  /// maxlen caps the length of the text and is narrowed to uint; ToString relies on the default of
-  /// 512.
+  /// maxlen caps the length of the text and must not be negative; a negative value is reported to
+  /// CheckError instead of being wrapped around. ToString relies on the default of 512.
   /// </summary>
   public string Represent(int maxlen = 512) {
-    return _self.Represent((uint)maxlen);
+    return _self.Represent(ToNativeUInt(maxlen, "maxlen"));
   }
 
   public override string ToString() {
